Seeding the default catalog gives no sign of whether it wrote anything, so a command cannot tell the user that unvalidated placeholder assemblies were just placed in their catalog. Callers should learn how many assemblies were seeded, with zero meaning the catalog was left alone.

SeedIfEmpty has two outcomes and hides both. If GetAll reports at least one entry it returns early; otherwise it passes each default assembly to UpsertAssembly. Since the method is void, the caller cannot distinguish the two. That matters here because the seeded data is deliberately untrustworthy: the source label itself says the values are not validated and serve only a mechanical check of the stack. The moment they enter a user's catalog is the moment worth announcing, and only this method knows when that happens.

A caller could compare GetAll before and after, but that repeats the emptiness check and reads the full list more often than needed. A boolean would answer whether seeding happened, yet a count answers that too and lets a message state how much was added. I count inside the loop instead of returning a fixed four, so the result follows the default set if it grows. The sequence is lazy, and counting as it is consumed avoids building it twice or putting it into a list first.

On an empty catalog, the present method writes the four placeholder assemblies and returns nothing; the new one makes the same writes in the same order and returns 4. On a catalog holding one user assembly, both write nothing, and the new one returns 0. A second call straight after seeding also gives 0. If UpsertAssembly throws partway, the exception still propagates, so no partial count is ever returned; I leave that behaviour as it is.

The existing command calls the method as a bare statement, so it compiles unchanged and simply ignores the number. Anything already compiled against the void signature needs a rebuild, which probably happens anyway when the solution builds together. The descriptive comment at the top should mention the result as well. Tests should pin 4 for an empty catalog, 0 for a repeated call, and 0 with the contents untouched when a single user entry exists.

@@ -3,6 +3,7 @@
  * SeedIfEmpty checks the driver's full list first and writes nothing if any assembly exists.
  * Calling it again after seeding, or on a catalog the user has filled, therefore has no effect.
  * Otherwise each assembly from the lazily built sequence is passed to UpsertAssembly in turn.
+ * The number of assemblies written is returned, so a caller can tell the user about them.
  */
 namespace EvroTec.AcustiQ.Catalog;
 
@@ -20,19 +21,31 @@
     /// </summary>
     private const string UNVALIDATED_LABEL = "Catalogo di default — NON VALIDATO, solo per verifica meccanica dello stack";
 
-    public static void SeedIfEmpty(LocalDbMaterialCatalogDriver driver)
+    /// <summary>
+    /// Writes the placeholder assemblies if the catalog has no entries at all.
+    /// </summary>
+    /// <returns>
+    /// The number of placeholder assemblies written, or 0 if the catalog already had entries
+    /// and was left untouched.
+    /// </returns>
+    public static int SeedIfEmpty(LocalDbMaterialCatalogDriver driver)
     {
         // Any existing entry, seeded or not, blocks seeding; the emptiness check and the later
         // writes are separate driver calls.
         if (driver.GetAll().Count > 0)
         {
-            return;
+            return 0;
         }
+
+        var seededCount = 0;
 
         foreach (var assembly in BuildDefaultAssemblies())
         {
             driver.UpsertAssembly(assembly);
+            seededCount++;
         }
+
+        return seededCount;
     }
 
     private static IEnumerable<CatalogAssembly> BuildDefaultAssemblies()
